When the hunter boss reaches either side of its room, it crosses to the other side and always stops 8 units short of the far bound after 4 seconds. Both numbers are fixed in the code, so they cannot be tuned per room or per boss. In a narrow room the boss can land outside its bounds or hardly move. Let designers set the stopping distance and the crossing time on the component in the inspector, with the same values applying to both directions. Bosses that are already set up must behave exactly as they do today.

When the horizontal position equals BoundMinX or BoundMaxX, the boss switches off its guns and missiles, plays "Move" and tweens to a point near the opposite bound. That point is BoundMaxX-8 or BoundMinX+8, and the tween time is a literal 4. The bounds themselves are public fields, so a room can be given any width, but the crossing does not adapt to it. That mismatch is the need here: the width is data while the landing distance and the duration are code.

A narrow room shows it best. With bounds 0 and 6, hitting 0 sends the boss to 6 - 8 = -2, which is outside the room and on the side it was meant to leave. The next physics step after the tween probably clamps it back to 0 and starts the same crossing again. With bounds 0 and 12 it lands at 4, only a third of the way over, and still takes 4 seconds to get there.

I add two public floats beside the horizontal bounds, SwapInset at 8 and SwapTime at 4. An inset measured from the far bound keeps the meaning the literal already has, so one number serves both directions. I considered a pair of absolute landing positions, but those would have to be retuned whenever a bound moves, and they would need the same treatment as the bounds if those are shifted into another space. A distance has neither problem. A fraction of the room width would also scale nicely, but no single default fraction gives 8 units in every room, so existing bosses would change.

The two branches are identical except for the landing x, and each new setting would otherwise have to be read in both. I move the shared steps into a private startSwap that takes the landing x, placed next to endSwap because the two are a pair. The order inside stays as it is: the flag is set, the guns and then the missiles go off, the animation starts, then the tween. The easing and the completion callback stay too. I keep two separate if statements rather than an else, so the case where both bounds are equal still runs both branches as it does now.

For a room with bounds 0 and 30, the present code sends the boss from 0 to 22 and from 30 to 8, each over 4 seconds. With the defaults, the new lines compute 30 - 8 and 0 + 8 and pass 4, so the results match. Setting the inset to 2 and the time to 1.5 in the room with bounds 0 and 6 gives a crossing from 0 to 4, or from 6 to 2, in 1.5 seconds, and both landings are inside the room.

Some values still make no sense. An inset of 0 lands exactly on the far bound, where the equality check can start another crossing straight away, and an inset at or above the room width lands on or beyond the near side. I state the sensible range in a comment on the fields instead of clamping the value. A clamp would alter where bosses in very narrow rooms land today, and those are supposed to stay put until somebody tunes them.

Existing scenes and prefabs have no stored value for the new fields, so Unity should keep the initialisers, which are the old literals. The tests fetch this component from the boss by type, and no existing member changes name or signature, so that code keeps compiling. The comment with the 22 and 4 s example is only true for the defaults now, so it has to say so, and the summary at the top of the class should mention the two settings.

A test should pin both directions with the defaults, landing at 22 and 8 for bounds 0 and 30, and then repeat them with a different inset and time. It should also check that both weapons go off when a crossing starts from either side, since that is now shared code.

@@ -2,8 +2,8 @@
  * Steers the hunter boss each physics step toward a target taken from its missiles or guns. It
  * holds the boss near RangeToTarget along the line to the target, follows or flees vertically, and
  * clamps it to the bounds. When it reaches either horizontal bound, it tweens across the room with
- * both weapons off. endSwap then turns weapons back on according to the phase read from
- * HunterBossPhases.
+ * both weapons off; SwapInset and SwapTime set where that crossing ends and how long it takes.
+ * endSwap then turns weapons back on according to the phase read from HunterBossPhases.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public bool		BoundX;
 	public float	BoundMinX;
 	public float	BoundMaxX;
+	// A swap ends SwapInset units short of the far horizontal bound and lasts SwapTime seconds.
+	// Keep SwapInset above 0 and below the width between the bounds: landing on or past a bound
+	// can start another swap straight away.
+	public float	SwapInset		= 8;
+	public float	SwapTime		= 4;
 	
 	public bool		FollowY;
 	public bool		RunY;
@@ -119,29 +124,29 @@
 		_currentPos.y				= Mathf.Clamp(_currentPos.y, BoundMinY, BoundMaxY);
 
 		// Exact equality works because Clamp returns the bound itself for any value past it. With
-		// bounds 0 and 30, hitting 0 tweens the boss to x = 22 over 4 s.
+		// bounds 0 and 30 and the default SwapInset and SwapTime, hitting 0 tweens the boss to
+		// x = 22 over 4 s.
 		if(_currentPos.x == BoundMinX)
-		{
-			_swapping = true;
-			_guns.Activate(false);
-			_hMissiles.Activate(false);
-			_animatorRig.Play("Move");
-			LeanTween.move(gameObject, new Vector3(BoundMaxX-8,_currentPos.y, 0), 4).setEase( LeanTweenType.easeOutSine ).setOnComplete(endSwap);
-		}
+			startSwap(BoundMaxX - SwapInset);
 		if(_currentPos.x == BoundMaxX)
-		{
-			_swapping = true;
-			_guns.Activate(false);
-			_hMissiles.Activate(false);
-			_animatorRig.Play("Move");
-			LeanTween.move(gameObject, new Vector3(BoundMinX+8,_currentPos.y, 0), 4).setEase( LeanTweenType.easeOutSine ).setOnComplete(endSwap);
-		}
+			startSwap(BoundMinX + SwapInset);
 
 		// This still runs on the step that starts a swap; later steps return early until endSwap.
 		_rigidBody.MovePosition(_currentPos);
 
 		// The sprite faces left whenever the target lies to the left (cos < 0).
 		_sprite.flipX				= Mathf.Cos(angleToTarget) < 0;
+	}
+
+	// Tweens the boss to landingX at its current height. Both weapons go off here, and endSwap
+	// decides which of them come back.
+	private void startSwap(float landingX)
+	{
+		_swapping = true;
+		_guns.Activate(false);
+		_hMissiles.Activate(false);
+		_animatorRig.Play("Move");
+		LeanTween.move(gameObject, new Vector3(landingX, _currentPos.y, 0), SwapTime).setEase( LeanTweenType.easeOutSine ).setOnComplete(endSwap);
 	}
 
 	private void endSwap()
